Journal SMS rows keep visual state from whichever message they showed before. The four layouts each touch only part of the background line: ordinary rows set its visibility but never its position, and special conversations set its position but never its visibility. A row that is set up again can therefore show the line in the wrong place or with the wrong visibility. The layout code is also four near-identical copies, and the background heights repeat literal numbers next to unused constants. Every setup should produce the same row whatever it showed before, and each layout should be described once.

Setup chooses among four layouts with two nested conditions. The outer one tests `m_SMS.SMSParent.specialSMS`. Inside the ordinary branch, a sender of "chloe" (lowercase) or "SMS_CHARACTER_CHLOE" (upper-cased) gets the ME label and the CHLOE positions. Inside the special branch, a sender containing "james" gets the JAMES positions and every other sender gets the MONSTERMAKER ones. Each of the four blocks sets the same four label transforms and the background sprite, one after another. The contact-name format string appears three times.

The real defect is in how `m_backgroundLine` is handled. Both ordinary blocks call `SetActive` on the line, true for Chloe and false otherwise, but never move it. Both special blocks move it to `BACKGROUND_LINE_POS_JAMES` (5, -50) or `BACKGROUND_LINE_POS_MONSTERMAKER` (100, -50), and a comment confirms that they leave its visibility as it was. As long as a row is only set up once, this works, because the untouched half still holds whatever the prefab gave it. `Release` clears `m_SMS` and then calls `base.Release()`. Both message lists call `Setup` on entries they hold. So rows are probably pooled and set up again. In that case the untouched half holds whatever the previous message left.

Take a row that first shows a Chloe message. The line is switched on at its prefab position, call it P. The row is released and reused for a special James message. The line moves to (5, -50) and stays on, only because the Chloe setup switched it on. If the earlier message had been from another ordinary sender, the same James row would have no line at all. Reuse the row a third time for Chloe, and today the line is switched on but stays at (5, -50), which is a position that belongs to a different sprite. What the row looks like depends on the order in which pooled rows happen to be handed out.

The fix needs a known starting state for the half that a layout does not specify. I can't hard-code the prefab's line position, because no line position for ordinary rows exists anywhere in this class. So I will read the line's local position and `activeSelf` the first time `Setup` runs, before any layout has touched the line, and keep them in fields on the row. After that, every layout either sets the line's position and visibility itself or restores the stored value. Position is stored as the full Vector3 so that z is not lost.

I will do the capture on the first `Setup`, guarded by a flag, and not in `Awake`. `Awake` only runs once the object is active. A pooled row that is instantiated inactive and filled before activation would otherwise store a zero position. On the first call the stored values are exactly the current state, so a fresh row ends up exactly as it does today: Chloe turns the line on at P, other ordinary senders turn it off at P, and special rows move it and call `SetActive` with the state it already has. Only reused rows change behaviour, and that change is what the task asks for.

The duplication makes this fix awkward, because every block would need another two lines. So I am rewriting the layout choice as data. A small private nested class holds the four label positions, the background sprite name, whether the ME label is used, an optional line visibility and an optional line position. Four static instances describe Chloe, ordinary, James and the other special layout, built from the existing static vectors and sprite names. Those names stay as they are because the values are the same. Then one method picks the layout, using the same tests in the same order, and one method applies it.

Null in either optional line field means "use the prefab value". Chloe and ordinary rows give a visibility and no position. James and the other special layout give a position and no visibility.

The static layout instances have to be declared after the vectors they read, because static fields are initialised in text order. If they came first, they would copy zero vectors. I am placing them right after `BACKGROUND_NAME_OTHER`, the last of those fields.

The contact name keeps its exact format. `T_A7F32A9D.Get("JOURNAL_CODE_SMS_FROM")` is still evaluated first, followed either by the ME key or by the sender key. Special conversations could never get the ME label before, and they still can't, because only the Chloe layout sets that flag and it can only be chosen in the non-special branch.

The height code has the same copy-and-drift problem. `ShowMinBG` and `ShowFullMessage` repeat 211, 155 and 41 as literals, and a doc comment on `MIN_BG_SIZE` even warns that the two must be kept in step by hand. I will add one helper that returns `MIN_BG_SIZE_CONVO` for special conversations and `MIN_BG_SIZE` otherwise. A second helper adds `EXTRA_PER_ROW` for each line beyond the number the base height covers, and I will give that number its own constant next to the others. `ShowMinBG` becomes one assignment, the height branch in `ShowFullMessage` becomes another, and the warning comment is replaced by one that describes the constants as the single source.

Both helpers still read `m_SMS.SMSParent.specialSMS`, so they behave exactly like the current code, including when a caller uses them outside `Setup`. I considered storing a base height in the layout object. I decided against it because that would add per-row state that `Release` would then have to clear too.

The heights come out the same. Five wrapped lines in an ordinary row give 211 + (5 − 2) × 41 = 334 both before and after. One line in a special row gives 155 both before and after. Exactly two lines still falls to the base height, because the test is still strictly greater than two. `ShowMinBG` gives 211 or 155 as before.

Some things stay as they are. The timestamp handling is unchanged, as are the order of `ShowFullMessage` and the tween handling after the layout is applied, the public signatures of `Setup`, `ShowMinBG`, `ShowFullMessage`, `SetTweenFactor` and `Release`, and the `sender` property. The callers' `Setup(msg, count, bool)` calls compile and behave as before. The only visible difference is the line on reused rows.

A test should set up one entry three times in a row: Chloe, then a special James message, then Chloe. It should check that after the third setup the line's local position equals its position before the first setup and that the line is active. A second sequence should check that an ordinary non-Chloe row followed by a special non-James row gives a line at (100, -50) whose visibility matches the prefab, and not simply off. Height cases with 1, 2, 3 and 5 wrapped lines in both kinds of conversation should pin the values 211, 211, 252, 334 and 155, 155, 196, 278.

@@ -49,57 +49,10 @@
 			this.m_timeStamp.text = string.Empty;
 			this.m_timeStamp.textKey = string.Empty;
 		}
-		if (!this.m_SMS.SMSParent.specialSMS)
-		{
-			// The sender matches either as lowercase "chloe" or as the upper-cased key
-			// SMS_CHARACTER_CHLOE. Such rows get the ME label, the picture at the right with text
-			// at the left, the outline background and the divider line shown.
-			if (this.m_SMS.sender.ToLowerInvariant().Equals("chloe") || this.m_SMS.sender.ToUpper().Equals("SMS_CHARACTER_CHLOE"))
-			{
-				this.m_contactName.text = string.Format("{0}: {1}", T_A7F32A9D.Get("JOURNAL_CODE_SMS_FROM"), T_A7F32A9D.Get("JOURNAL_CODE_SMS_ME"));
-				this.m_contactPic.transform.localPosition = JournalSMSEntry.POS_CHLOE_PIC;
-				this.m_contactName.transform.localPosition = JournalSMSEntry.POS_CHLOE_NAME;
-				this.m_messageLabel.transform.localPosition = JournalSMSEntry.POS_CHLOE_MESSAGE;
-				this.m_timeStamp.transform.localPosition = JournalSMSEntry.POS_CHLOE_TIMESTAMP;
-				this.m_background.spriteName = JournalSMSEntry.BACKGROUND_NAME_CHLOE_SMS;
-				this.m_backgroundLine.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_contactName.text = string.Format("{0}: {1}", T_A7F32A9D.Get("JOURNAL_CODE_SMS_FROM"), T_A7F32A9D.Get(this.m_SMS.sender));
-				this.m_contactPic.transform.localPosition = JournalSMSEntry.POS_PIC;
-				this.m_contactName.transform.localPosition = JournalSMSEntry.POS_NAME;
-				this.m_messageLabel.transform.localPosition = JournalSMSEntry.POS_MESSAGE;
-				this.m_timeStamp.transform.localPosition = JournalSMSEntry.POS_TIMESTAMP;
-				this.m_background.spriteName = JournalSMSEntry.BACKGROUND_NAME_SMS;
-				this.m_backgroundLine.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			this.m_contactName.text = string.Format("{0}: {1}", T_A7F32A9D.Get("JOURNAL_CODE_SMS_FROM"), T_A7F32A9D.Get(this.m_SMS.sender));
-			// Special conversations only move the background line and leave its visibility as it
-			// was. Senders containing "james" get the hollow sprite, and all others get the solid
-			// one.
-			if (this.m_SMS.sender.ToLowerInvariant().Contains("james"))
-			{
-				this.m_contactPic.transform.localPosition = JournalSMSEntry.POS_PIC_JAMES;
-				this.m_contactName.transform.localPosition = JournalSMSEntry.POS_NAME_JAMES;
-				this.m_messageLabel.transform.localPosition = JournalSMSEntry.POS_MESSAGE_JAMES;
-				this.m_timeStamp.transform.localPosition = JournalSMSEntry.POS_TIMESTAMP_JAMES;
-				this.m_backgroundLine.transform.localPosition = JournalSMSEntry.BACKGROUND_LINE_POS_JAMES;
-				this.m_background.spriteName = JournalSMSEntry.BACKGROUND_NAME_JAMES_MONSTERMAKER;
-			}
-			else
-			{
-				this.m_contactPic.transform.localPosition = JournalSMSEntry.POS_PIC_MONSTERMAKER;
-				this.m_contactName.transform.localPosition = JournalSMSEntry.POS_NAME_MONSTERMAKER;
-				this.m_messageLabel.transform.localPosition = JournalSMSEntry.POS_MESSAGE_MONSTERMAKER;
-				this.m_timeStamp.transform.localPosition = JournalSMSEntry.POS_TIMESTAMP_MONSTERMAKER;
-				this.m_backgroundLine.transform.localPosition = JournalSMSEntry.BACKGROUND_LINE_POS_MONSTERMAKER;
-				this.m_background.spriteName = JournalSMSEntry.BACKGROUND_NAME_OTHER;
-			}
-		}
+		// The line's prefab state is kept before any layout touches it, so that a reused row
+		// starts from the same line every time.
+		this.KeepLineDefaults();
+		this.ApplyLayout(this.ChooseLayout());
 		this.ShowFullMessage();
 		// Without playTween every tween is posed at factor 0.5 and stopped; with it, the tweens
 		// are reset to play instead.
@@ -116,14 +69,7 @@
 	public void ShowMinBG()
 	{
 		// Collapses to the base height with no extra rows, however long the text is.
-		if (!this.m_SMS.SMSParent.specialSMS)
-		{
-			this.m_background.height = 211;
-		}
-		else
-		{
-			this.m_background.height = 155;
-		}
+		this.m_background.height = this.GetBaseHeight();
 	}
 
 	public void ShowFullMessage()
@@ -147,25 +93,7 @@
 		// Each base height covers two lines, and every further line adds 41. Five lines in an
 		// ordinary row give 211 + 3 * 41 = 334; four lines in a special one give 155 + 2 * 41 =
 		// 237.
-		if (!this.m_SMS.SMSParent.specialSMS)
-		{
-			if (num > 2)
-			{
-				this.m_background.height = 211 + (num - 2) * 41;
-			}
-			else
-			{
-				this.m_background.height = 211;
-			}
-		}
-		else if (num > 2)
-		{
-			this.m_background.height = 155 + (num - 2) * 41;
-		}
-		else
-		{
-			this.m_background.height = 155;
-		}
+		this.m_background.height = this.GetHeightForLines(num);
 	}
 
 	/// <summary>
@@ -189,6 +117,77 @@
 		}
 	}
 
+	private void KeepLineDefaults()
+	{
+		if (this.m_lineDefaultsKept)
+		{
+			return;
+		}
+		this.m_defaultLinePos = this.m_backgroundLine.transform.localPosition;
+		this.m_defaultLineActive = this.m_backgroundLine.gameObject.activeSelf;
+		this.m_lineDefaultsKept = true;
+	}
+
+	private RowLayout ChooseLayout()
+	{
+		string sender = this.m_SMS.sender;
+		if (!this.m_SMS.SMSParent.specialSMS)
+		{
+			// The sender matches either as lowercase "chloe" or as the upper-cased key
+			// SMS_CHARACTER_CHLOE.
+			if (sender.ToLowerInvariant().Equals("chloe") || sender.ToUpper().Equals("SMS_CHARACTER_CHLOE"))
+			{
+				return JournalSMSEntry.LAYOUT_CHLOE;
+			}
+			return JournalSMSEntry.LAYOUT_SMS;
+		}
+		if (sender.ToLowerInvariant().Contains("james"))
+		{
+			return JournalSMSEntry.LAYOUT_JAMES;
+		}
+		return JournalSMSEntry.LAYOUT_MONSTERMAKER;
+	}
+
+	private void ApplyLayout(RowLayout layout)
+	{
+		this.m_contactName.text = string.Format("{0}: {1}", T_A7F32A9D.Get("JOURNAL_CODE_SMS_FROM"), T_A7F32A9D.Get(layout.meLabel ? "JOURNAL_CODE_SMS_ME" : this.m_SMS.sender));
+		this.m_contactPic.transform.localPosition = layout.pic;
+		this.m_contactName.transform.localPosition = layout.name;
+		this.m_messageLabel.transform.localPosition = layout.message;
+		this.m_timeStamp.transform.localPosition = layout.timeStamp;
+		this.m_background.spriteName = layout.background;
+		// Whatever the layout leaves open falls back to the prefab's line, never to the last
+		// message shown in this row.
+		if (layout.linePos.HasValue)
+		{
+			this.m_backgroundLine.transform.localPosition = layout.linePos.Value;
+		}
+		else
+		{
+			this.m_backgroundLine.transform.localPosition = this.m_defaultLinePos;
+		}
+		this.m_backgroundLine.gameObject.SetActive(layout.lineActive.HasValue ? layout.lineActive.Value : this.m_defaultLineActive);
+	}
+
+	private int GetBaseHeight()
+	{
+		if (this.m_SMS.SMSParent.specialSMS)
+		{
+			return JournalSMSEntry.MIN_BG_SIZE_CONVO;
+		}
+		return JournalSMSEntry.MIN_BG_SIZE;
+	}
+
+	private int GetHeightForLines(int lines)
+	{
+		int height = this.GetBaseHeight();
+		if (lines > JournalSMSEntry.LINES_IN_BASE)
+		{
+			height += (lines - JournalSMSEntry.LINES_IN_BASE) * JournalSMSEntry.EXTRA_PER_ROW;
+		}
+		return height;
+	}
+
 	public override void Release()
 	{
 		this.m_SMS = null;
@@ -239,6 +238,53 @@
 
 	private static string BACKGROUND_NAME_OTHER = "phone_burner_box_solid";
 
+	/// <summary>
+	/// One row layout. A null line position or visibility means the prefab's own value.
+	/// </summary>
+	private sealed class RowLayout
+	{
+		public RowLayout(Vector2 pic, Vector2 name, Vector2 message, Vector2 timeStamp, string background, bool meLabel, bool? lineActive, Vector2? linePos)
+		{
+			this.pic = pic;
+			this.name = name;
+			this.message = message;
+			this.timeStamp = timeStamp;
+			this.background = background;
+			this.meLabel = meLabel;
+			this.lineActive = lineActive;
+			this.linePos = linePos;
+		}
+
+		public readonly Vector2 pic;
+
+		public readonly Vector2 name;
+
+		public readonly Vector2 message;
+
+		public readonly Vector2 timeStamp;
+
+		public readonly string background;
+
+		public readonly bool meLabel;
+
+		public readonly bool? lineActive;
+
+		public readonly Vector2? linePos;
+	}
+
+	// These read the fields above, so they must stay declared after them.
+	// Chloe rows: ME label, picture at the right with text at the left, outline background and
+	// the divider line shown.
+	private static readonly RowLayout LAYOUT_CHLOE = new RowLayout(POS_CHLOE_PIC, POS_CHLOE_NAME, POS_CHLOE_MESSAGE, POS_CHLOE_TIMESTAMP, BACKGROUND_NAME_CHLOE_SMS, true, true, null);
+
+	private static readonly RowLayout LAYOUT_SMS = new RowLayout(POS_PIC, POS_NAME, POS_MESSAGE, POS_TIMESTAMP, BACKGROUND_NAME_SMS, false, false, null);
+
+	// Special conversations move the line and keep the prefab's visibility. Senders containing
+	// "james" get the hollow sprite, and all others get the solid one.
+	private static readonly RowLayout LAYOUT_JAMES = new RowLayout(POS_PIC_JAMES, POS_NAME_JAMES, POS_MESSAGE_JAMES, POS_TIMESTAMP_JAMES, BACKGROUND_NAME_JAMES_MONSTERMAKER, false, null, BACKGROUND_LINE_POS_JAMES);
+
+	private static readonly RowLayout LAYOUT_MONSTERMAKER = new RowLayout(POS_PIC_MONSTERMAKER, POS_NAME_MONSTERMAKER, POS_MESSAGE_MONSTERMAKER, POS_TIMESTAMP_MONSTERMAKER, BACKGROUND_NAME_OTHER, false, null, BACKGROUND_LINE_POS_MONSTERMAKER);
+
 	public UISprite m_contactPic;
 
 	public T_A243E23D m_contactName;
@@ -255,12 +301,19 @@
 
 	private Game.SMSMessageAction m_SMS;
 
+	private Vector3 m_defaultLinePos;
+
+	private bool m_defaultLineActive;
+
+	private bool m_lineDefaultsKept;
+
 	/// <summary>
-	/// ShowMinBG and ShowFullMessage repeat 211, 155 and 41 as literals instead of reading these
-	/// constants, so keep both in step.
+	/// ShowMinBG and ShowFullMessage take every background height from these constants.
 	/// </summary>
 	private const int MIN_BG_SIZE = 211;
 
+	private const int LINES_IN_BASE = 2;
+
 	private const int MIN_BG_SIZE_CONVO = 155;
 
 	private const int EXTRA_PER_ROW = 41;
